The Find IFC Property component takes an entity and a property name, and nothing else. When a wall carries two property sets that both hold a "Reference" property, the user cannot say which one is meant and gets whichever the lookup picks. Let users optionally give a property set name so that only sets with that name count, ignoring case as Find IFC PropSet does. This should hold for a directly connected property set too. If no set has the name, show a warning. Without a set name, results must stay as they are today.

The property finder reads an entity and a property name and then goes one of two ways. If the input is a GH_IFCPropertySet, it calls FindProperty on that set. Otherwise it treats the input as an object definition and hands the name to LookupProperty. In the second case the property name is the only thing that steers the search, and a property name is only meaningful within its set. IFC models routinely repeat names such as "Reference" or "Status" across several sets on one object.

Take a wall with two sets, "Pset_WallCommon" with Reference = "W-01" and "Custom_Data" with Reference = "A7". Today the inputs wall and "Reference" lead to a single LookupProperty("Reference") call, and the component outputs the one property that call returns. Which of the two it is gets decided inside LookupProperty, probably by the order of the sets. Whichever one loses cannot be reached through this component from the wall.

There is a detour: the property set finder can pick the set first, and its result can be fed back in here. That costs an extra component for every lookup. It also depends on the wrapper surviving the trip, because the set finder outputs a GH_IFCPropertySetDefinition while this component casts to GH_IFCPropertySet. Whether that cast succeeds depends on how those wrappers relate, which I would have to check. A direct way to name the set is simpler for the user and avoids the question.

So I add a third text input for the set name. It sits last, defaults to an empty string and is marked optional. Entity and name keep their positions 0 and 1, and an empty set name means no restriction. In that case the object branch still calls LookupProperty with the same argument, and the property-set branch still calls FindProperty directly, so the results there are the present ones. I prefer this to a combined "set.property" syntax in the existing name input, since a property name may itself contain a dot and an existing definition could then change meaning.

With a set name, the object branch has to walk the sets itself. The property set finder already has this loop: it goes through GetPropertySets in order and compares names without regard to case. If I wrote a second copy, the two components could drift apart on what counts as the same name. I move the loop into a static helper on ggFindIFCPropertySet, and both components use it.

The helper yields matches lazily instead of building a list. The property set finder stops at its first match today and never looks at later sets, and taking the first yielded item keeps exactly that. "pset_wallcommon" still finds "Pset_WallCommon", and an object with no matching set still leaves the output empty without a message in that component.

The property finder, on the other hand, wants more than the first match. Nothing in these lines guarantees that set names are unique on an object, so two sets called "Custom_Data" are possible and only the second may hold the wanted property. The new loop continues through the matching sets until FindProperty returns something. It also skips a matching definition that is not an IfcPropertySet, because GetPropertySets returns the broader IfcPropertySetDefinition type and FindProperty is only called on IfcPropertySet here.

Going back to the wall, "Reference" with the set name "custom_data" now skips "Pset_WallCommon", finds "Custom_Data" and outputs the property with value "A7". With "Pset_WallCommon" it outputs the one with "W-01". With the set name "Custom_Dta", a typo, no set matches, the output stays empty and the component shows the warning: Property set "Custom_Dta" not found.

I choose a warning for that case even though the other failed lookups here return silently. Two names are now involved, and an empty output alone would not tell the user which of them is wrong. If the set exists but lacks the property, the component stays silent, just as it does today when a property is not found. A warning rather than an error fits because, in a list of walls, some may legitimately lack the set, and the rest still give results.

When the input is itself a property set, the set name could simply be ignored. I would rather apply it there as well, so that the input means the same thing for every kind of entity and works as a filter on a mixed list. A directly connected "Pset_WallCommon" combined with the set name "Custom_Data" therefore gives the warning and no output, while "PSET_WALLCOMMON" passes and the FindProperty call runs as usual. The comment on that branch says it returns after its own lookup, which is no longer true on a mismatch, so I reword it.

Two things remain to be confirmed. LookupProperty may reach further than GetPropertySets does, for example to sets attached through a type object; if so, a named search covers less than an unnamed one. The other is how Grasshopper restores a saved component that was stored with two inputs. Appending the new one at the end with a default is the mildest form of that change, but I would open an old definition to be sure. The existing tests construct ggFindIFCEntity and ggDeleteIFCProduct without arguments, and neither class is involved here.

A test should pin down the wall with two "Reference" properties: each set name, in differing case, returns its own property, and an empty set name returns what LookupProperty returns. Further cases worth covering are two sets of the same name where only the second has the property, an unknown set name giving the warning and no output, and a directly connected set whose name does not match. For the property set finder, one case with two equally named sets should confirm that the first one is still the one that comes out.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper components that search an IFC model and build parametric parameters from its
  * entities. They find a product inside a spatial element by name, an entity in a list by name, a
- * property on a property set or object definition, and a property set on an object definition.
+ * property on a property set or object definition, optionally only in property sets of a given
+ * name, and a property set on an object definition.
  * They also split a single-value property into its parts, mark a product as deleted in the model's
  * change iterations, and wrap a name plus an entity or value into an IfcParametricValueSelect.
  * Every SolveInstance calls base.SolveInstance first and then reads its inputs in order. It stops
@@ -230,7 +231,7 @@
 
   /// <summary>
   /// Finds a property by name, either directly in a property set or through an object definition's
-  /// LookupProperty.
+  /// LookupProperty. An optional property set name limits the search to the sets of that name.
   /// </summary>
   public class ggFindIFCProperty : ggGHComp
   {
@@ -247,6 +248,10 @@
     {
       pManager.AddGenericParameter("entity", "e", "", GH_ParamAccess.item);
       pManager.AddTextParameter("name", "name", "", GH_ParamAccess.item);
+      pManager.AddTextParameter("property set", "pset", "Only search property sets with this name. Leave empty for no restriction.", GH_ParamAccess.item, "");
+      // The set name is optional, so the component also runs with only the entity and the name
+      // connected.
+      pManager[2].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -264,12 +269,24 @@
       if (!DA.GetData(1, ref propName))
         return;
 
-      // The property-set case is tried first and returns after its own lookup, so an input that is
-      // a property set never reaches the object-definition branch.
+      // The set name stays empty when nothing is supplied, and the search is then not restricted.
+      string setName = "";
+      DA.GetData(2, ref setName);
+
+      // The property-set case is tried first and always returns, so an input that is a property
+      // set never reaches the object-definition branch.
       GH_IFCPropertySet propSet = inputEntity as GH_IFCPropertySet;
       if (propSet != null)
       {
-        IfcProperty setProp = ((IfcPropertySet)propSet.Value).FindProperty(propName);
+        IfcPropertySet ifcSet = (IfcPropertySet)propSet.Value;
+        // A set that is connected directly has to carry the requested set name as well.
+        if (!String.IsNullOrEmpty(setName) && String.Compare(setName, ifcSet.Name, true) != 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property set \"" + setName + "\" not found.");
+          return;
+        }
+
+        IfcProperty setProp = ifcSet.FindProperty(propName);
         if (setProp == null)
           return;
 
@@ -287,9 +304,32 @@
         return;
       }
 
-      // The lookup is delegated to LookupProperty, and a null result leaves the output empty
-      // without a message.
-      IfcProperty newProp = ((IfcObjectDefinition)objDef.Value).LookupProperty(propName);
+      // Without a set name the lookup is delegated to LookupProperty. A property that is not found
+      // leaves the output empty without a message; only an unknown set name gives a warning.
+      IfcObjectDefinition ifcObj = (IfcObjectDefinition)objDef.Value;
+      IfcProperty newProp = null;
+      if (String.IsNullOrEmpty(setName))
+      {
+        newProp = ifcObj.LookupProperty(propName);
+      }
+      else
+      {
+        bool setFound = false;
+        // Several sets can share the name, so the search goes on until one of them has the property.
+        foreach (IfcPropertySetDefinition setDef in ggFindIFCPropertySet.SetsByName(ifcObj, setName))
+        {
+          setFound = true;
+          IfcPropertySet namedSet = setDef as IfcPropertySet;
+          if (namedSet == null)
+            continue;
+
+          newProp = namedSet.FindProperty(propName);
+          if (newProp != null)
+            break;
+        }
+        if (!setFound)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Property set \"" + setName + "\" not found.");
+      }
       if (newProp == null)
         return;
 
@@ -346,23 +386,27 @@
       if (!DA.GetData(1, ref propName))
         return;
 
-      List<IfcPropertySetDefinition> propSets = ((IfcObjectDefinition)inputEntity.Value).GetPropertySets();
-
-      IfcPropertySetDefinition propSet;
-      // A linear scan in the order GetPropertySets returns. An empty list leaves the output empty.
+      // Only the first match is output, and no match leaves the output empty.
+      foreach (IfcPropertySetDefinition propSet in SetsByName((IfcObjectDefinition)inputEntity.Value, propName))
+      {
+        DA.SetData(0, new GH_IFCPropertySetDefinition(propSet));
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Yields the property sets of an object definition that carry the given name, in the order
+    /// GetPropertySets returns them.
+    /// </summary>
+    internal static IEnumerable<IfcPropertySetDefinition> SetsByName(IfcObjectDefinition objDef, string name)
+    {
+      List<IfcPropertySetDefinition> propSets = objDef.GetPropertySets();
       for (int i = 0; i < propSets.Count; i++)
       {
-        propSet = propSets[i];
-        // The comparison ignores case, so "Pset_WallCommon" matches "pset_wallcommon", and only
-        // the first match is output.
-        if (String.Compare(propName, propSet.Name, true) == 0)
-        {
-          DA.SetData(0, new GH_IFCPropertySetDefinition(propSet));
-          return;
-        }
-      }
-
-
+        // The comparison ignores case, so "Pset_WallCommon" matches "pset_wallcommon".
+        if (String.Compare(name, propSets[i].Name, true) == 0)
+          yield return propSets[i];
+      }
     }
 
     public override Guid ComponentGuid
